The CDM proxy can read a pricing grid by node path, a pricing policy by price code, a product identifier by product and a products group by pack, but only for one key per call. Anyone holding a list of keys has to write the loop and keep each response matched to its request. Let callers of the proxy hand over several requests for any of these four reads in one call and get one response per request, in the same order. The service contract and the existing single reads must stay as they are.

The four reads in question share a shape. Each takes one `Request<string>` or `Request<Guid>`, passes the matching channel operation to `this.Execute`, and returns the single response. The key is a bare value: a node path, a price code, a product Guid or a pack Guid. Callers tend to collect values like that in lists, and nothing in these methods accepts more than one of them.

The cost of the gap lies with the caller. With three price codes, the caller makes three calls to `ReadPricingPolicyByPriceCode`, stores three responses and remembers which belongs to which code. That is not hard, but it gets repeated wherever a list turns up, and a slip in the pairing puts the wrong policy against a code without any failure to point at it. The proxy is a sensible home for that loop because it already owns the typed call for each operation.

The obvious place to declare new reads is `ICdmService`, and I decide against it. `CdmServiceClient` implements that interface, and its channel type, `ICdmServiceClientChannel`, exposes operations with the same names, so `ICdmService` is probably the service contract itself. New members there would become operations that the server has to offer. What I want is purely a client-side convenience, so it gets a separate public interface, `ICdmBatchReader`, which the client class implements alongside `ICdmService`.

Public methods on the class alone would not be enough either. The class is internal, so outside its assembly nobody could name it to reach them. The registry maps `Interface.ICdmService` to `CdmServiceClient`, which means callers normally hold the service interface; a public second interface gives them a type to ask for. A cast from the resolved service works if the container hands out the client object directly. Whether it does, or wraps the object first, still has to be checked, and a registration for the new interface could be added later if it proves useful.

For the body of each batch read I use `Array.ConvertAll`. It walks the input array, calls a delegate for each element and stores each result at the same index, which is precisely the ordering promise callers need. A private helper with its own list and loop would only restate that. The generic arguments are spelled out, as they are in the neighbouring `Execute` calls, so the request and response types of each read are plain at the call.

The delegate is the existing single read, for instance `this.ReadPricingGridByPath`, and not the channel operation. Going through the single read means `this.Channel` is evaluated for every request, just as it is when a caller loops by hand. Capturing one channel method group for the whole batch would hold on to one channel object from start to finish, and if the base class ever replaces its channel between calls, the later requests would go to the stale one. It also keeps one definition of each operation: whatever the single read does, the batch does too.

Take two grid requests carrying the paths "Retail/Brand" and "Retail/Generic". Today the caller invokes `ReadPricingGridByPath` twice and gets two separate responses to keep track of. With `ReadPricingGridByPathBatch` the caller passes an array of those two requests and receives an array of length two, where index 0 answers "Retail/Brand" and index 1 answers "Retail/Generic". The service still sees two calls, in that order, each with the path exactly as given. This saves code in the caller, not network round trips, and the interface comment says that requests are sent one after another so nobody assumes otherwise.

The edges follow from the same choice. An empty array gives an empty array and sends nothing. The same pack Guid twice leads to two calls and two responses; I do not merge duplicates, because then the result would no longer line up with the input by index. A null array gets the `ArgumentNullException` that `Array.ConvertAll` raises by itself. An element that is null goes to the single read as it is, so its treatment is whatever that read gives it now.

Failure partway through needs a stated rule. If the second of three requests throws, the exception leaves the batch method, the third request is never sent, and the first response is lost to the caller. Collecting exceptions per item would need a new result type and would make these reads behave unlike the single ones. If `Execute` reports some failures inside the response object, those simply appear at their index. Stopping at the first exception is what a plain loop does, so I document that on the interface and leave it there.

One existing comment becomes untrue. The note in `ReadPharmacyLinkNetwork` says that every method in this class passes a channel operation to `this.Execute`. The batch reads do not do that directly; they call the single reads. I reword the opening so that the pattern is claimed for single reads only and the batch reads are described as calling those methods once per request. The rest of that comment, about the generic arguments having to match, still holds for the single reads it describes.

Compatibility is straightforward. The four single reads keep their signatures and their bodies, the constructor is not involved, and the class still implements `ICdmService`, so the registration of `CdmServiceClient` against it compiles and resolves as it does now. Adding an interface to one part of a partial class is enough for the whole type. Each batch name is the single read's name with `Batch` at the end, so the pairs are easy to find and no existing method gains an overload that could make a method group ambiguous.

A test should drive a fake channel through each batch read with at least two distinct keys, and assert that the channel sees the requests in input order and that each response sits at the index of its request. Further cases should pin down that an empty array makes no channel call, that a repeated key produces two calls, and that an exception on the second request propagates and stops the third from being sent. Covering all four reads matters, since a delegate pointed at the wrong sibling with the same types would still compile.

@@ -10,10 +10,46 @@
     using Infrastructure.Interface;
 
     /// <summary>
+    /// Defines reads that take several requests in one call. They are kept apart from
+    /// <see cref="ICdmService"/> so that the service operations themselves do not change.
+    /// Requests are sent one after another, and an exception from any of them ends the batch.
+    /// </summary>
+    public interface ICdmBatchReader
+    {
+        /// <summary>
+        /// Reads a pricing grid by node path for each request.
+        /// </summary>
+        /// <param name="requests">The requests, each containing a node path.</param>
+        /// <returns>One response per request, in the order of the requests.</returns>
+        Response<PricingGridDataContract>[] ReadPricingGridByPathBatch(Request<string>[] requests);
+
+        /// <summary>
+        /// Reads a pricing policy by price code for each request.
+        /// </summary>
+        /// <param name="requests">The requests, each containing a price code.</param>
+        /// <returns>One response per request, in the order of the requests.</returns>
+        Response<PricingPolicyDataContract>[] ReadPricingPolicyByPriceCodeBatch(Request<string>[] requests);
+
+        /// <summary>
+        /// Gets the product identifier by product unique identifier for each request.
+        /// </summary>
+        /// <param name="requests">The requests, each containing a product unique identifier.</param>
+        /// <returns>One response per request, in the order of the requests.</returns>
+        Response<ProductIdentifierDataContract>[] ReadProductIdentifierByProductUniqueIdBatch(Request<Guid>[] requests);
+
+        /// <summary>
+        /// Gets the products group by pack unique identifier for each request.
+        /// </summary>
+        /// <param name="requests">The requests, each containing a pack unique identifier.</param>
+        /// <returns>One response per request, in the order of the requests.</returns>
+        Response<ProductsGroupDataContract>[] ReadProductsGroupByPackUniqueIdBatch(Request<Guid>[] requests);
+    }
+
+    /// <summary>
     /// Class defines the wrapper methods that interact with requisite provider in order to gather
     /// data.
     /// </summary>
-    internal partial class CdmServiceClient : CredentialChannel<ICdmServiceClientChannel>, ICdmService
+    internal partial class CdmServiceClient : CredentialChannel<ICdmServiceClientChannel>, ICdmService, ICdmBatchReader
     {
         /// <summary>
         /// Method to perform the read Pharmacy Link Network Information.
@@ -22,7 +58,8 @@
         /// <returns>return Pharmacy Link Network Information</returns>
         public Response<PharmacyLinkNetworkDataContract> ReadPharmacyLinkNetwork(Request<DataContractBase> request)
         {
-            // Every method in this class follows one pattern. It passes the matching operation of
+            // Every single read in this class follows one pattern, and the batch reads call those
+            // methods once per request. A single read passes the matching operation of
             // this.Channel as a method group, with the caller's request, to this.Execute. The
             // response then goes back to the caller unchanged. The two generic arguments must name
             // the request and response types of that channel operation exactly, or the method
@@ -139,6 +176,17 @@
         }
 
         /// <summary>
+        /// Reads a pricing grid by node path for each request.
+        /// </summary>
+        /// <param name="requests">The requests, each containing a node path.</param>
+        /// <returns>One response per request, in the order of the requests.</returns>
+        public Response<PricingGridDataContract>[] ReadPricingGridByPathBatch(Request<string>[] requests)
+        {
+            // Each request goes through the single read, so this.Channel is evaluated every time.
+            return Array.ConvertAll<Request<string>, Response<PricingGridDataContract>>(requests, this.ReadPricingGridByPath);
+        }
+
+        /// <summary>
         /// Reads the Pricing Mixed Grid Meta.
         /// </summary>
         /// <param name="request">The criteria to read the Pricing Mixed Grid Meta.</param>
@@ -174,6 +222,16 @@
         }
 
         /// <summary>
+        /// Reads a pricing policy by price code for each request.
+        /// </summary>
+        /// <param name="requests">The requests, each containing a price code.</param>
+        /// <returns>One response per request, in the order of the requests.</returns>
+        public Response<PricingPolicyDataContract>[] ReadPricingPolicyByPriceCodeBatch(Request<string>[] requests)
+        {
+            return Array.ConvertAll<Request<string>, Response<PricingPolicyDataContract>>(requests, this.ReadPricingPolicyByPriceCode);
+        }
+
+        /// <summary>
         /// Reads the Pricing Product Grid Meta data requested.
         /// </summary>
         /// <param name="request">The criteria to read the Pricing Product Grid Meta data.</param>
@@ -305,6 +363,16 @@
         }
 
         /// <summary>
+        /// Gets the product identifier by product unique identifier for each request.
+        /// </summary>
+        /// <param name="requests">The requests, each containing a product unique identifier.</param>
+        /// <returns>One response per request, in the order of the requests.</returns>
+        public Response<ProductIdentifierDataContract>[] ReadProductIdentifierByProductUniqueIdBatch(Request<Guid>[] requests)
+        {
+            return Array.ConvertAll<Request<Guid>, Response<ProductIdentifierDataContract>>(requests, this.ReadProductIdentifierByProductUniqueId);
+        }
+
+        /// <summary>
         /// Gets the image information for the selected product unique identifier.
         /// </summary>
         /// <param name="request">Request containing the data to gather information for.</param>
@@ -424,5 +492,15 @@
             // argument lists apart when editing either one.
             return this.Execute<Request<Guid>, Response<ProductsGroupDataContract>>(this.Channel.ReadProductsGroupByPackUniqueId, request);
         }
+
+        /// <summary>
+        /// Gets the products group by pack unique identifier for each request.
+        /// </summary>
+        /// <param name="requests">The requests, each containing a pack unique identifier.</param>
+        /// <returns>One response per request, in the order of the requests.</returns>
+        public Response<ProductsGroupDataContract>[] ReadProductsGroupByPackUniqueIdBatch(Request<Guid>[] requests)
+        {
+            return Array.ConvertAll<Request<Guid>, Response<ProductsGroupDataContract>>(requests, this.ReadProductsGroupByPackUniqueId);
+        }
     }
 }
